Picking raw alerts out of a list is awkward today. To find those for one drug, a caller has to compare the drug id and the drug type by hand, and it is easy to check only the id. To test the alert type against several texts, a caller reads the type repeatedly, and each read copies a string out of native memory.

A raw alert should be able to say whether it concerns a given drug, and whether its type text is exactly one of several given ones. An alert without type text matches none; a null set of texts is a caller error. Existing properties keep their results.

A raw alert exposes its facts one at a time. DrugId returns the native id, DrugType returns the native enum, and Type copies an ANSI string into a new managed string whenever it is read. Nothing on the class combines them, so any code that wants the alerts for one drug, or of certain types, has to build the condition itself. Alert hands out a RawAlertDataList, so choosing among several records is a natural thing for callers to do.

The first trap is the drug. The record carries an id and a type side by side, and the type is there probably because an id alone does not settle which drug is meant; whether ids really repeat across types still has to be checked against the native library. Either way, comparing both values is the safe reading, and it should be written in one place. Take an alert whose id is 42 and whose drug type has the numeric value 1, while the caller wants id 42 with type 2. Today a condition of DrugId == 42 accepts it, and nothing near DrugId hints that more is needed. With IsForDrug the id comparison succeeds, the type comparison fails, and the answer is false.

The second trap is cost and null handling around Type. Suppose the native text is "ALLERGY" and a caller accepts "DOSAGE" or "ALLERGY". Written as two comparisons on the property, the first read copies the string and fails, then the second read copies it again and succeeds. IsOfType("DOSAGE", "ALLERGY") reads Type once into a local, compares that with each wanted text and returns true. The answer is the same, with one native call and one copy instead of two.

I considered caching the string inside the Type getter, which would also remove the repeated copy. That changes how the property behaves for everybody, though, and raises the question of how long a stored value stays right. A local variable inside one method has neither problem. I also considered putting the selection on the list, but that would have to decide who owns the wrappers it skips and when their native handles are released. A question put to a single record leaves ownership where it is and works in any loop the caller already has.

For the comparison itself I choose ordinal and case-sensitive matching. It gives what == on two strings gives, so a caller can swap a handwritten condition for the method without a different outcome. Ignoring case would be friendlier in some situations, but I have no ground for assuming that two native texts differing only in case mean the same type, so "allergy" does not match "ALLERGY".

The edges need a decision each. Marshal.PtrToStringAnsi returns null for a zero pointer, so Type can be null, and such an alert matches nothing, even if one of the wanted texts is null. An empty set of texts also gives false, because there is nothing to equal. A null array is different: it is a mistake in the calling code, and an ArgumentNullException shows it at once, before any native call is made. With a params parameter, a bare IsOfType(null) lands in that case too, which I find acceptable.

DrugType is not validated against the defined enum values, and IsForDrug should not start doing so. It compares the values as they come, so a number the enum does not define still matches when the caller passes that same number. The id is compared first, which means the second native call happens only when the ids agree. The existing getters keep their return statements, and the description at the top of the file should mention the two new questions.

A test should pin down the drug answer for a full match, for the same id with another type, and for the same type with another id. For the type text it should cover a match in second position, a difference in case only, an empty set, a null text from the native side, and the exception for a null array. Since the getters call into the native library, such tests probably need real records from it.

@@ -3,6 +3,8 @@
  * exactly as the native getters give them. Name and Type copy ANSI strings from native memory into
  * new managed strings on every read. The handle in _pointer is released by Dispose, which then
  * zeroes it, or by the finalizer if it is still non-zero.
+ * IsForDrug and IsOfType help to select alerts. They use the same getters: IsForDrug compares
+ * DrugId and DrugType together, and IsOfType reads Type once and compares it with several texts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,8 @@
         {
             get
             {
+                // DrugType belongs to this id, so compare both to recognise a drug. IsForDrug
+                // does that.
                 return RawAlertData_getDrugId(_pointer);
             }
         }
@@ -64,6 +68,16 @@
                 return RawAlertData_getDrugType(_pointer);
             }
         }
+
+        /// <summary>
+        /// Tells whether this alert concerns the drug with the given id and type. Both must be
+        /// equal. The type is compared as returned, even if the enum does not define its value.
+        /// </summary>
+        public bool IsForDrug(int drugId, DrugType drugType)
+        {
+            return DrugId == drugId && DrugType == drugType;
+        }
+
         public int Id
         {
             get
@@ -88,6 +102,34 @@
                 // DrugType enum above.
                 return Marshal.PtrToStringAnsi(RawAlertData_getType(_pointer));
             }
+        }
+
+        /// <summary>
+        /// Tells whether Type equals one of the given texts. The comparison is ordinal and
+        /// case-sensitive. An alert whose Type is null matches nothing.
+        /// </summary>
+        public bool IsOfType(params string[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            // Read once, because every read of Type copies the string from native memory.
+            string type = Type;
+            if (type == null)
+            {
+                return false;
+            }
+
+            foreach (string wanted in types)
+            {
+                if (string.Equals(type, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
